On Android, when the ad SDK's Java class is missing from the build, showing or closing a banner or interstitial ad throws an exception into the game code that asked for it. The error log and early return meant for this case never happen, and the text prepared for the log names a different SDK from the one being looked up. A missing ad library should cost the player only the ad. In that situation each of the four ad methods should log an error naming the class and the cause, then return normally. Nothing should change when the class is present, or on other platforms.

All four public methods start the same way on Android: they assign a new AndroidJavaClass to _sdkClass, compare the field with null, and log an error and return if it is null. The intent is clear. If the SDK class cannot be had, the method should complain in the log and give up quietly, leaving the caller unharmed.

That branch cannot run. In C#, a constructor expression either yields an object or throws; it never evaluates to null. When Unity's AndroidJavaClass constructor asks the Java side for a class that does not exist, the Java exception is turned into an AndroidJavaException and thrown from the constructor. Control leaves the method on the assignment itself, before the comparison is reached, so the null check guards against something that cannot occur while the real failure goes unhandled.

Take showBannerAd on an Android build that was packaged without the SDK library. Under the present lines the platform test is true, the constructor throws, and the exception travels up to whoever wanted a banner. If that is a script callback, the rest of the callback is skipped, which may well include work unrelated to ads. With the new behaviour the same call catches the exception, writes one error with the class name and the Java reason, skips the body and returns normally. closeBannerAd, showInterstitialAd and closeInterstitialAd have the identical opening, so they fail identically and need the same cure.

The cure is to catch the exception where it is thrown. I put the lookup into one private method, loadSdkClass, which returns true once _sdkClass is set and false after logging a failure. Writing a try and catch into each of the four methods would also work, but it would make four copies of a piece of handling that has already been wrong four times over. With a single lookup there is one place to get right, and the class name can live in one constant that serves both the constructor and the message.

Because the lookup answers yes or no, it fits directly into the existing platform condition. Order matters there: the platform test comes first and && stops as soon as it is false, so in the editor or on iOS the lookup is never attempted. For example, closeInterstitialAd with Application.platform equal to WindowsEditor does nothing today, and it still evaluates only the first operand, touches no Java class and logs nothing.

I catch AndroidJavaException and not every Exception. It is the type Unity uses to report a failure on the Java side, which is exactly the case the old branch was meant to cover. Anything else thrown there would point to a different kind of fault, and hiding it under a message about a missing class would mislead. For the same reason the try covers the lookup alone. If the class exists but the static method it is asked for throws or is absent, that exception still reaches the caller as it does now; it signals a broken integration, not an absent library, and deserves its own decision.

The log text needs attention too. The present string names an SDK that does not match the class being requested, which would send a reader looking for the wrong library. Since the branch holding it can never execute, nobody can depend on that wording. The new message gives the full class name and appends the exception's own message, so a missing library can be told apart from, say, a class that is present but fails while loading.

In the failure path I also set _sdkClass to null. An assignment whose right-hand side throws leaves the field as it was, so after an earlier successful call it would still hold the older class object. No method would use it, because the condition is false, but a field that always reflects the latest lookup is easier to reason about. On success the field is assigned a fresh AndroidJavaClass on every call, just as before, and the using blocks that fetch UnityPlayer and its current activity run unchanged afterwards.

The public surface stays the same: the static Instance property and four parameterless void methods, with the names they have now. The only thing a caller can notice is that a missing class no longer interrupts it. That does mean code which wraps these calls in its own catch to detect a missing library would stop seeing the exception; this is probably rare, and it is what the dead branch always promised. The description at the top of the source covers only the working path and the other platforms, so it should mention this outcome as well.

A test has to run on an Android player, since the platform check blocks everything elsewhere. In a build without the library, each of the four methods should return without throwing and produce exactly one error containing the class name. In a build with it, each should still reach its static SDK method with the current activity and log no lookup error. A run in the editor should show neither an error nor an exception.

@@ -1,11 +1,14 @@
 /*
  * Shows and closes banner and interstitial ads through a static Java SDK class on Android. Each
  * method looks up that class and gets UnityPlayer's current activity. It then calls the matching
- * static SDK method with the activity. On any other platform, every method does nothing.
+ * static SDK method with the activity. If the class cannot be loaded, the method logs an error and
+ * returns without calling anything. On any other platform, every method does nothing.
  */
 using UnityEngine;
 
 public class TencentSDK {
+    private const string SDK_CLASS_NAME = "com.quatanex.gdtsdk.GdtSdkApi";
+
     private static TencentSDK _instance;
     private AndroidJavaClass _sdkClass;
 
@@ -22,14 +25,25 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the SDK class and stores it in _sdkClass. The AndroidJavaClass constructor throws
+    /// when the class is missing and never gives null, so the failure has to be caught.
+    /// </summary>
+    /// <returns>True if the class was loaded, false if it was not and an error was logged.</returns>
+    private bool loadSdkClass() {
+        try {
+            _sdkClass = new AndroidJavaClass(SDK_CLASS_NAME);
+            return true;
+        } catch(AndroidJavaException e) {
+            // Do not keep the class object of an earlier call.
+            _sdkClass = null;
+            Debug.LogError("Ad SDK class " + SDK_CLASS_NAME + " cannot be created: " + e.Message);
+            return false;
+        }
+    }
+
     public void showBannerAd() {
-        if(Application.platform == RuntimePlatform.Android) {
-            _sdkClass = new AndroidJavaClass("com.quatanex.gdtsdk.GdtSdkApi");
-            if(_sdkClass == null) {
-                Debug.LogError("Baidu SDK class cannot be created");
-                return;
-            }
-
+        if(Application.platform == RuntimePlatform.Android && loadSdkClass()) {
             // The using blocks release the Java references to UnityPlayer and its current activity
             // after the call.
             using(AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -41,14 +55,8 @@
     }
     
     public void closeBannerAd() {
-        if(Application.platform == RuntimePlatform.Android) {
+        if(Application.platform == RuntimePlatform.Android && loadSdkClass()) {
             // Same sequence as showBannerAd, calling closeBannerAd instead.
-            _sdkClass = new AndroidJavaClass("com.quatanex.gdtsdk.GdtSdkApi");
-            if(_sdkClass == null) {
-                Debug.LogError("Baidu SDK class cannot be created");
-                return;
-            }
-
             using(AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using(AndroidJavaObject androidActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
                     _sdkClass.CallStatic("closeBannerAd", androidActivity);
@@ -57,14 +65,8 @@
         }
     }
     public void showInterstitialAd() {
-        if(Application.platform == RuntimePlatform.Android) {
+        if(Application.platform == RuntimePlatform.Android && loadSdkClass()) {
             // Same sequence, calling showInterstitialAd.
-            _sdkClass = new AndroidJavaClass("com.quatanex.gdtsdk.GdtSdkApi");
-            if(_sdkClass == null) {
-                Debug.LogError("Baidu SDK class cannot be created");
-                return;
-            }
-
             using(AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using(AndroidJavaObject androidActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
                     _sdkClass.CallStatic("showInterstitialAd", androidActivity);
@@ -73,14 +75,8 @@
         }
     }
     public void closeInterstitialAd() {
-        if(Application.platform == RuntimePlatform.Android) {
+        if(Application.platform == RuntimePlatform.Android && loadSdkClass()) {
             // Same sequence, calling closeInterstitialAd.
-            _sdkClass = new AndroidJavaClass("com.quatanex.gdtsdk.GdtSdkApi");
-            if(_sdkClass == null) {
-                Debug.LogError("Baidu SDK class cannot be created");
-                return;
-            }
-
             using(AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using(AndroidJavaObject androidActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
                     _sdkClass.CallStatic("closeInterstitialAd", androidActivity);
